A custom search builds its restriction step by step, but each step joins onto everything collected so far, so conditions like "(A or B) and (C or D)" cannot be built that way. Callers must assemble part of the restriction by hand, and a misplaced step silently selects different rows.

Let callers put steps into groups that nest, each joined to its surroundings as one condition. Reading or setting the restriction inside a group should concern that group only. Callers should be able to tell how many groups are open. Loading with an unclosed group, or closing one that was never opened, should fail clearly. Searches without groups must behave as now.

The custom search keeps one field, _restriction, and both step methods work on it the same way. If the field is null, the argument is stored; otherwise the whole field is joined to the argument with And or Or. The result always leans to the left: whatever has been collected becomes the left operand of the next call.

That is fine for a chain, but it cannot express a bracket on the right-hand side. Take RestrictionOr with A, RestrictionOr with B, RestrictionAnd with C, RestrictionOr with D. Today the field goes A, A.Or(B), (A.Or(B)).And(C), and finally ((A.Or(B)).And(C)).Or(D). If the wish was (A or B) and (C or D), the last step has undone the point of the third: any row matching D now qualifies, whatever A and B say.

A caller can work around this by composing C.Or(D) outside the search and passing it in as one argument. That works when both parts are known together. It fits badly when the conditions come one at a time, from optional filters for instance, because the caller then has to repeat the same "is there anything yet" check that the step methods exist to hide.

So I want the search itself to have levels. Opening a group sets aside what has been collected, together with the way the group is to be joined, and starts again with an empty restriction. Closing it brings the outer restriction back and joins the finished group to it as one operand. The pleasant part is that _restriction can simply mean "the level being built", so the step methods keep their shape and need no knowledge of nesting.

With RestrictionOr A, RestrictionOr B, RestrictionAndGroup, RestrictionOr C, RestrictionOr D, RestrictionEndGroup, the field holds A.Or(B) when the group opens and is then set to null. The two inner steps produce C.Or(D). Closing restores A.Or(B) and joins it, giving (A.Or(B)).And(C.Or(D)). A plain chain of A, And B, Or C still gives (A.And(B)).Or(C), the result the comment in RestrictionAnd already describes.

I fix the joining operator when the group opens rather than when it closes. That reads in the same order as the condition itself, and it matches RestrictionAnd and RestrictionOr, where the operator belongs to the thing being added. Asking for it at the end would put it far from the place where the reader needs it. When nothing stands before the group, the operator has no effect, just as the first RestrictionAnd or RestrictionOr only stores its argument today.

The set-aside levels need a stack. I use a small private class that links each group to the one around it, so no collection type and no extra import is involved. The nesting will be shallow in practice, and counting the open groups by walking the links is cheap enough. Both step methods and the closing step need the same store-or-join rule, so it moves into one helper, Combine. It tests only the left side for null, exactly as the two methods do now, so a null argument after the first step still goes to And or Or as it does today.

An empty group needs a decision. If every optional filter inside it is skipped, the inner restriction is still null when the group closes. Passing that null to And or Or would be asking for trouble, and treating it as "matches nothing" would surprise. I leave the outer restriction untouched, which is what taking no step at all does now. With A collected and an empty group opened and closed, the result is A, and an empty group in an empty search leaves null.

The Restriction property has to mean something while a group is open. Elsewhere in the program, search code assigns Restriction and then assigns Restriction.And(...) back onto it, so reading and writing must refer to the same level. I let both refer to the current level. Inside a group that idiom then extends the group, and setting null clears the group without losing what surrounds it. With no group open, the getter and setter do precisely what they do today. The constructor comment that says Restriction stays null until set or combined needs a small addition, since it is null again at the start of each group.

InnerRestriction is the protected side, and it is probably what the loading code reads to build the query. If a group is still open there, _restriction holds only the innermost part, so returning it would drop the outer conditions and quietly select the wrong rows. Closing the groups automatically is tempting, but it hides a missing call, and the caller may have meant to put a later step outside the group. I throw an InvalidOperationException that gives the number of open groups. I still need to check that the conversion in GetFromCustomSearch goes through InnerRestriction; the requirement is stated on that method either way.

Closing without an open group is the mirror mistake, and it gets the same exception type with its own message. Ignoring it would let an unbalanced pair of calls move later steps to the wrong level. Code that opens groups in a loop may want to know where it stands, so the count is also available as a property, and the loading error uses the same number.

One assumption sits in the SQL layer. The group reaches And or Or as a finished Restriction, so the right operand has to be rendered as a unit, with brackets where precedence calls for them. The present left-leaning results already need that on the left side, since (A.Or(B)).And(C) would otherwise change meaning, so it is probably handled for both operands. It is still worth checking in the generated SQL before anyone relies on it.

The whole class carries an Obsolete attribute with the error flag set, and I keep it. The grouping is therefore available only to code that is itself marked obsolete, which is where any remaining search on this table has to live anyway. Nothing about the retirement changes, and neither does the ordering: OrderBy is created in the constructor as before and has no part in groups.

A test should pin the two four-step examples above, a group nested in another group, a group as the very first step, and an empty group both with and without an outer restriction. It should also check that Restriction inside a group starts as null and that setting it leaves the outer level alone, and that the count goes from zero to two and back. Finally it should cover both failures: loading with a group open, and closing one too many. The plain chains deserve a test as well, since they now pass through Combine and must give the same structure.

@@ -2,7 +2,8 @@
  * A typed collection of OptTypeRow objects, built empty by the class factory, filled from a data
  * reader, or loaded through a row index. When an index is given, the index fills in each row that
  * AddNew creates. CustomSearch is such an index: it builds a restriction and an ordering step by
- * step and leaves new rows unchanged.
+ * step and leaves new rows unchanged. The steps of a restriction can be put into groups, which
+ * can be nested and each count as one condition in the level around them.
  */
 namespace ZenreTix.CRM.Rows
 {
@@ -39,6 +40,9 @@
             return (OptTypeRows)ClassFactory.Create(typeof (OptTypeRows));
 		}
 	
+		/// <summary>
+		/// Every restriction group opened on the search must be closed before it is passed in.
+		/// </summary>
 		[Obsolete("Table OptType is no longer in use", true)]
 		public static OptTypeRows GetFromCustomSearch(CustomSearch query)
 		{
@@ -105,13 +109,19 @@
 			}
 		}
 	
+		/// <summary>
+		/// Each step joins onto everything its level holds so far. To get (A or B) and (C or D),
+		/// add A and B with RestrictionOr, call RestrictionAndGroup, add C and D with
+		/// RestrictionOr, and call RestrictionEndGroup.
+		/// </summary>
 		[Obsolete("Table OptType is no longer in use", true)]
 		public sealed class CustomSearch : OptTypeRowsIdx {
 			[Obsolete("Table OptType is no longer in use", true)]
 			public CustomSearch() : base()
 			{
 				// The ordering exists from construction, so OrderBy is never null. Restriction
-				// stays null until it is set or combined.
+				// stays null until it is set or combined, and is null again at the start of each
+				// group.
 				_orderBy = PrivateSelect.CreateOrderBy();
 			}
 	
@@ -123,41 +133,129 @@
 			}
 	
 			protected override Restriction InnerRestriction {
-				get { return _restriction;}
+				get {
+					// With a group open, _restriction is only a part of the search. Using it would
+					// silently drop the conditions around the group.
+					if (_openGroup != null)
+						throw new InvalidOperationException("The search has " + OpenRestrictionGroups
+							+ " open restriction group(s). Call RestrictionEndGroup for each before loading.");
+
+					return _restriction;
+				}
 			}
 	
 			protected override OrderBy InnerOrderBy {
 				get { return _orderBy;}
 			}
 			
+			// The restriction of the level being built: the innermost open group, or the whole
+			// search when no group is open. The levels around it wait in _openGroup.
 			private Restriction _restriction = null;
+			private RestrictionGroup _openGroup = null;
 			private OrderBy _orderBy = null;
 			
+			/// <summary>
+			/// The restriction of the current level. While a group is open, this reads and sets
+			/// the restriction of that group only.
+			/// </summary>
 			public Restriction Restriction {
 				get { return _restriction;}
 				set { _restriction = value;}
 			}
 			
+			/// <summary>
+			/// The number of groups that are opened and not yet closed.
+			/// </summary>
+			public int OpenRestrictionGroups {
+				get {
+					int count = 0;
+					for (RestrictionGroup open = _openGroup; open != null; open = open.OuterGroup)
+						count++;
+					return count;
+				}
+			}
+			
 			public OrderBy OrderBy {
 				get { return _orderBy;}
 			}
 			
 			public void RestrictionAnd(Restriction rightHandSide)
 			{
-				// The first call only stores its argument. Calling with A and then B gives
-				// A.And(B); calling RestrictionOr with C after that gives (A.And(B)).Or(C).
-				if (_restriction == null)
-					_restriction = rightHandSide;
-				else
-					_restriction = _restriction.And(rightHandSide);
+				// The first call in a level only stores its argument. Calling with A and then B
+				// gives A.And(B); calling RestrictionOr with C after that gives (A.And(B)).Or(C).
+				_restriction = Combine(_restriction, rightHandSide, false);
 			}	
 			
 			public void RestrictionOr(Restriction rightHandSide)
 			{
-				if (_restriction == null)
-					_restriction = rightHandSide;
-				else
-					_restriction = _restriction.Or(rightHandSide);
+				_restriction = Combine(_restriction, rightHandSide, true);
+			}
+			
+			/// <summary>
+			/// Opens a group that is joined with And to what the current level holds. Until
+			/// RestrictionEndGroup is called, every step works on the new group alone.
+			/// </summary>
+			public void RestrictionAndGroup()
+			{
+				OpenGroup(false);
+			}
+			
+			/// <summary>
+			/// Opens a group like RestrictionAndGroup, but joins it with Or.
+			/// </summary>
+			public void RestrictionOrGroup()
+			{
+				OpenGroup(true);
+			}
+			
+			/// <summary>
+			/// Closes the innermost open group and joins it to the level around it.
+			/// </summary>
+			public void RestrictionEndGroup()
+			{
+				if (_openGroup == null)
+					throw new InvalidOperationException("There is no open restriction group to close.");
+				
+				RestrictionGroup closing = _openGroup;
+				Restriction inner = _restriction;
+				
+				_openGroup = closing.OuterGroup;
+				_restriction = closing.OuterRestriction;
+				
+				// A group without any step adds no condition.
+				if (inner != null)
+					_restriction = Combine(_restriction, inner, closing.JoinWithOr);
+			}
+			
+			private void OpenGroup(bool joinWithOr)
+			{
+				_openGroup = new RestrictionGroup(_openGroup, _restriction, joinWithOr);
+				_restriction = null;
+			}
+			
+			/// <summary>
+			/// What is set aside while a group is open, linked to the group around it.
+			/// </summary>
+			private sealed class RestrictionGroup {
+				public readonly RestrictionGroup OuterGroup;
+				public readonly Restriction OuterRestriction;
+				public readonly bool JoinWithOr;
+				
+				public RestrictionGroup(RestrictionGroup outerGroup, Restriction outerRestriction, bool joinWithOr)
+				{
+					OuterGroup = outerGroup;
+					OuterRestriction = outerRestriction;
+					JoinWithOr = joinWithOr;
+				}
+			}
+			
+			private static Restriction Combine(Restriction leftHandSide, Restriction rightHandSide, bool joinWithOr)
+			{
+				if (leftHandSide == null)
+					return rightHandSide;
+				if (joinWithOr)
+					return leftHandSide.Or(rightHandSide);
+				return leftHandSide.And(rightHandSide);
 			}	
 		}
     }
